The four paged doctor card reads, two for cards and two for schedules, only ever hand back one page. A caller who wants the whole list under the visit and expert filters has to count pages, turn numbers into strings and decide alone when the list has ended. Reading by device only is no substitute, as it takes neither filter. Each of the four reads should also be available as one complete list, in page order, with the caller choosing a numeric page size. A page size below one should be refused clearly. The existing reads must behave exactly as they do now.

The adapter has four reads that take paging values: two for cards and two for schedules, each pair with a today variant. Each takes the page size and page number as strings and binds them as ANSI text, so the query does any numeric conversion. What comes back is a plain list of rows for that one page. Nothing in the result says whether another page follows, so a caller who needs everything has to find the end alone.

I know from callers that there is also a read by device alone, and that it returns both doctors of a device together. It does not fill the gap, because it has no visit value and no expert flag. The filtered lists, and the today lists, can only be reached a page at a time. Each caller who wants one of them complete has to write the same loop, with the same string conversions and the same decision about stopping.

So I want one whole-list counterpart for each paged read: GetViewDoctorCardAllPages, GetViewDoctorCardTodayAllPages, GetViewDoctorScheduleStyleEAllPages and GetViewDoctorScheduleTodayStyleEAllPages. They take the same filters as the read they belong to, minus the page number. The page size becomes an int, since the adapter itself now has to judge it and nothing is gained by accepting text. The schedule pair takes no visit value, just as the paged schedule reads take none.

The loop belongs in one private method, ReadAllPages, and not in four copies. It receives the page size and a function that reads one page from two strings. Each public method passes a lambda that calls its own paged read with the filters already filled in. That keeps the query names and parameter bindings where they are, so a later change to a binding reaches the single page and the whole list together.

I considered asking the paged query for page 1 with an enormous page size, which would need only one round trip. I decide against it because the size goes into the query as text and the arithmetic happens there. A value near the integer limit may overflow in a row-number calculation, and I would be relying on how each of four queries is written. Walking pages with an ordinary size uses them in the way they are already used.

The stopping rule deserves care. The usual shortcut is to stop at the first page holding fewer rows than the page size, which saves a query. That is only right if every page but the last is full, and nothing in the adapter promises it. If a query limited first and filtered afterwards, a short page in the middle would silently cut the list. I stop on an empty page instead and accept one extra read per call.

That rule still rests on one thing the mapping has to honour: a page past the end must come back empty. Probably it does, since that is how row-number or offset paging behaves. If one of the four queries instead repeated its last page for a number that is too high, the walk would not end. This has to be checked against the named queries before anyone relies on the new methods.

A page size of zero or less needs an answer too. Most likely such a page is simply empty, and the walk would then return an empty list that looks like a device with no doctors. A wrong answer that looks valid is worse than a failure, so ReadAllPages throws ArgumentOutOfRangeException for any PageSize below 1, before a query runs. The paged reads get no such check, because their callers pass strings and should see no difference.

The session matters as well. The reads clear it before querying, as the body of GetViewDoctorScheduleTodayStyleE does on its first line, so a walk clears it once per page. The final, empty read also clears it, which means every returned row is detached by the time the caller gets the list. Plain column values are unaffected, but a lazy member not loaded yet could no longer be fetched. For rows of a view I expect that to be harmless, and the comment in the loop says it outright.

I could have cleared only once and kept all rows attached, but then the walk could not go through the existing paged reads and would need its own query code. Clearing per page has a benefit too: the session does not grow with the length of the list. Unflushed changes in a shared session are lost on the first page already, exactly as with a single read, so the later clears add no new hazard of that sort.

Separate queries also mean the list is not a snapshot. If a row appears or disappears between two pages, the later rows shift, and one may be repeated or missed. I do not try to remove repeats, because a view may legitimately yield rows that look alike, and dropping them would make the whole list disagree with its own pages. The summary on ReadAllPages states the limit, and a caller can pick a larger page size to make such shifts less likely.

Two inputs show the difference. For a device with two doctors, the schedule read with size "1", page "2" and expert 0 returns a single row, and a caller must ask for the other page separately. GetViewDoctorScheduleStyleEAllPages with size 1 and expert 0 asks for pages "1", "2" and "3", and returns two rows once the third is empty. With visit value 0, size "5" and page "1", the card read gives one row; the new counterpart with size 5 reads page "2" as well, finds it empty and returns that same one row.

A test should pin the multi-page walk first: size 1 over two rows must give both, in the order that pages 1 and 2 give them. It should then compare size 5 with size 1 for the same filters and expect the same doctors, and cover a device without rows, which must give an empty list after one read. Finally, size 0 should raise ArgumentOutOfRangeException in all four methods. The comment at the top of the adapter describes the four paged reads, so it has to mention their counterparts too.

@@ -3,8 +3,10 @@
  * device, or with no filter at all. Each method first empties the session, binds its arguments by
  * parameter name and returns the list the query builds. Four methods take paging values and an
  * expert flag. The page values arrive as strings and are bound as ANSI text, so any numeric
- * conversion is left to the query. The three constructors only choose where the base adapter gets
- * its session or transaction.
+ * conversion is left to the query. Each of the four has an AllPages counterpart, which takes the
+ * page size as a number, repeats that read from page 1 until a page is empty and returns the rows
+ * of all pages in one list. The three constructors only choose where the base adapter gets its
+ * session or transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         }
 
         /// <summary>
+        /// All pages of GetViewDoctorCardByPage for the same filters, joined in page order.
+        /// </summary>
+        public IList<ViewDoctorCard> GetViewDoctorCardAllPages(string DeviceId, int IsVisit, int PageSize, int Expert)
+        {
+            return this.ReadAllPages(PageSize, (size, page) =>
+                this.GetViewDoctorCardByPage(DeviceId, IsVisit, size, page, Expert));
+        }
+
+        /// <summary>
         /// Same bindings as GetViewDoctorCardByPage, read through the today-only named query.
         /// </summary>
         public IList<ViewDoctorCard> GetViewDoctorCardTodayByPage(string DeviceId, int IsVisit, string PageSize, string Page,int Expert)
@@ -69,6 +80,15 @@
                 .List<NORTATRO.PELDEZA.Model.ViewDoctorCard>();
         }
         /// <summary>
+        /// All pages of GetViewDoctorCardTodayByPage for the same filters, joined in page order.
+        /// </summary>
+        public IList<ViewDoctorCard> GetViewDoctorCardTodayAllPages(string DeviceId, int IsVisit, int PageSize, int Expert)
+        {
+            return this.ReadAllPages(PageSize, (size, page) =>
+                this.GetViewDoctorCardTodayByPage(DeviceId, IsVisit, size, page, Expert));
+        }
+
+        /// <summary>
         /// 医生在岗列表
         /// </summary>
         public System.Collections.Generic.IList<NORTATRO.PELDEZA.Model.ViewDoctorCard> GetViewDoctorScheduleStyleE(System.String DeviceId, System.String PageSize, System.String Page, int Expert)
@@ -85,6 +105,16 @@
                 .List<NORTATRO.PELDEZA.Model.ViewDoctorCard>();
         }
 
+        /// <summary>
+        /// All pages of GetViewDoctorScheduleStyleE for the same filters, joined in page order.
+        /// </summary>
+        public IList<ViewDoctorCard> GetViewDoctorScheduleStyleEAllPages(string DeviceId, int PageSize, int Expert)
+        {
+            // Like the paged schedule read, this takes no IsVisit value.
+            return this.ReadAllPages(PageSize, (size, page) =>
+                this.GetViewDoctorScheduleStyleE(DeviceId, size, page, Expert));
+        }
+
         public System.Collections.Generic.IList<NORTATRO.PELDEZA.Model.ViewDoctorCard> GetViewDoctorScheduleTodayStyleE(System.String DeviceId, System.String PageSize, System.String Page, int Expert)
         {
             this.Session.BaseSession.Clear();
@@ -100,6 +130,15 @@
         }
 
         /// <summary>
+        /// All pages of GetViewDoctorScheduleTodayStyleE for the same filters, joined in page order.
+        /// </summary>
+        public IList<ViewDoctorCard> GetViewDoctorScheduleTodayStyleEAllPages(string DeviceId, int PageSize, int Expert)
+        {
+            return this.ReadAllPages(PageSize, (size, page) =>
+                this.GetViewDoctorScheduleTodayStyleE(DeviceId, size, page, Expert));
+        }
+
+        /// <summary>
         /// Takes no filter; returns every row the named query yields.
         /// </summary>
         public System.Collections.Generic.IList<NORTATRO.PELDEZA.Model.ViewDoctorCard> GetViewDoctorCardmeltevo()
@@ -108,6 +147,35 @@
             return this.Session.BaseSession
                 .GetNamedQuery("GetViewDoctorCardmeltevo")
                 .List<NORTATRO.PELDEZA.Model.ViewDoctorCard>();
+        }
+
+        /// <summary>
+        /// Calls ReadPage with the page size and a page number, counting up from page 1, until a
+        /// page comes back empty. Every page is a query of its own, so a row that moves between two
+        /// pages during the walk can be repeated or missed.
+        /// </summary>
+        private IList<ViewDoctorCard> ReadAllPages(int PageSize, Func<string, string, IList<ViewDoctorCard>> ReadPage)
+        {
+            // Without this check a size that yields only empty pages would look like a device
+            // that has no rows.
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "The page size must be at least 1.");
+            }
+
+            string size = PageSize.ToString();
+            int page = 1;
+            List<ViewDoctorCard> all = new List<ViewDoctorCard>();
+            IList<ViewDoctorCard> rows = ReadPage(size, page.ToString());
+            // Only an empty page ends the walk; a short one may still be followed by others. Each
+            // read clears the session, so all rows collected here are detached when returned.
+            while (rows.Count > 0)
+            {
+                all.AddRange(rows);
+                page++;
+                rows = ReadPage(size, page.ToString());
+            }
+            return all;
         }
 
         public ViewDoctorCardDataAdapter()
